The layer box screen does not handle the end of its activity. Once the end time has passed, the remaining-time label shows zero or negative figures, and both open buttons still send paid requests. During the last minute the label already reads 00天00时00分 although the activity is still running.

Players should see a clear message that the activity is over, also when it ends while the screen is open. Single and ten opens should then be refused with a tip saying so. The last minute should count in seconds. Longer times, prices and the not-enough-currency tip stay as they are.

The screen knows when its activity ends, but it uses that knowledge only to print a label. RefreshUI takes the end time from the state of the current uid, subtracts the server time and formats the result as days, hours and minutes. Nothing asks whether the result is still positive, so the moment the activity ends has no meaning to the panel. I want that moment to exist in the code, and to have the label and both open buttons agree on it.

The label goes wrong first. Take an end time 3700 seconds in the past. The difference is -3700, TimeSpan splits it into 0 days, -1 hours and -1 minutes, and the D2 format prints 00天-01时-01分 after the remaining-time caption. With the new lines the same input takes the branch for a remainder of zero or less, and the label reads 活动已结束 in the same yellow, without the caption, since there is no remaining time left to announce.

The last minute is a quieter version of the same fault. With 45 seconds left, the present format yields 00天00时00分, which a player reads as over while the box can still be opened. The new text for that input is 45秒. At exactly 60 seconds the ordinary format applies and gives 00天00时01分, so the switch happens below one minute. A longer remainder such as 90061 seconds still gives 01天01时01分, the same as today.

The buttons are the part that matters most. Each callback compares the configured cost with the player's balance and sends the request if the balance covers it. The clock plays no part, so a player with enough currency can send an open for an activity that has ended. The server probably rejects it, but I have not confirmed that, and in any case the player deserves a direct answer instead of whatever comes back.

The two callbacks are the same check written twice, differing in the cost they read and the request type they send. Putting an end check into each copy would leave two rules to keep in step. I prefer one CanOpen method that takes the currency and the cost, answers yes or no and shows the fitting tip. The request types 1 and 2 stay in their own callbacks, where it is easy to see which button sends what.

Order inside CanOpen deserves a thought. The end check comes first, because telling someone they lack currency for an activity that is over would send them off to get more for nothing. Only when time remains does the balance comparison run. An equal balance passes today through cost <= own, and it still passes, since the refusal is written as cost > own. The currency tip keeps its wording.

The timer needs care too. Today it is created or reset with the number of seconds left as its loop count, whatever the sign. I do not know what Timer makes of a zero or negative count; many timers treat one of those values as endless, so that has to be checked before anyone relies on it. I would rather never pass such a value. RefreshUI therefore starts the timer only when time is greater than zero, and otherwise destroys any existing one and clears the field, the same pair of calls OnDestroy already makes.

The tick currently prints the timer's CurLoopTimes as if it were the seconds left. That works as long as the ticks keep pace with real time, but the buttons need a decision based on the server clock, and a label fed by a separate counter could disagree with them. If ticking stalls while the game is in the background, which is probably possible, the label would lag behind. So the tick now recomputes the remainder from the end time and the server time, and the buttons use the very same calculation.

That choice has one consequence for the loop count. If the timer ran exactly as many times as there are whole seconds, its final tick could land a moment before the end on the server clock, and the label would stay on 01秒 for good. I give the timer one loop more than the seconds left. For a remainder of 45 it ticks 46 times, and a tick after the end merely writes the ended text again. Since the text no longer comes from the loop counter, the extra loop never shows up as an extra second.

I keep the end time in a field set by RefreshUI instead of fetching the state by uid on every tick. The field is a double, which takes the end time whether the state holds it as an int or a long and matches what TimeSpan.FromSeconds expects. Switching the uid runs RefreshUI again, so the field always belongs to the player being shown. If one player's activity is over and another's still runs, the first refresh drops the timer and the next one creates it again.

A click can still arrive between two ticks, just after the end. CanOpen measures the time at the moment of the click, so it refuses at once and rewrites the label, instead of leaving a tip that says the activity is over beside a label that still shows a second. Before the first RefreshUI the end time is zero, so a click that early would also be told the activity has ended. No uid is set at that point either, so such an open could not have worked properly anyway.

I considered disabling or hiding the two buttons after the end, and decided against it. A tip follows the way a short balance is already handled, and it explains the refusal, while a dead button does not. It also avoids depending on how CustomButton draws a disabled state. Everything else RefreshUI draws, the key count and the two prices included, is left alone after the end.

For the rest of the program nothing moves. The battle menu and the map sidebar fetch the panel and call Open on it, and they need no change, because no public member or constructor is touched. OnDestroy also resets the end time alongside the timer and the config, so a later show cannot start from a stale value. The remarks in the source about the timer and the open checks need to say what now holds.

A test should hold the server clock fixed and pin the label on both sides of each boundary: 60 seconds left gives 00天00时01分, 59 gives 59秒, 1 gives 01秒, and 0 as well as -3700 give the ended text. It should then check that with 0 seconds left neither button sends a request even when the balance is ample, and that with time left a balance equal to the cost sends type 1 or type 2. Last, it should let the clock pass the end while the panel is open and expect the label to change without any other refresh.

@@ -4,7 +4,8 @@
  * configured currency. OnShow wires buttons and events, maps layers 1 to 4 onto item groups and
  * fills them once from ActivityManager.LayerBoxInfo. The uid only arrives through the Com_Mulit
  * callback, which triggers the first RefreshUI. Open-box LAYER_BOX events redraw the layer, timer
- * and costs, while gold changes refresh only the key count. OnDestroy releases the item wrappers,
+ * and costs, while gold changes refresh only the key count. Once the end time has passed, the
+ * label says that the activity is over and both opens are refused. OnDestroy releases the item wrappers,
  * the timer and the gold subscription.
  */
 using System;
@@ -267,9 +268,19 @@
 	/// </summary>
 	private Dictionary<int, Com_Item[]> m_ItemDicData;
 	/// <summary>
-	/// Per-second countdown timer. It is created on the first RefreshUI and reused by later ones.
+	/// Per-second countdown timer. RefreshUI creates or restarts it while the activity is running and
+	/// drops it when the end time has passed.
 	/// </summary>
 	private Timer m_Time;
+	/// <summary>
+	/// End time of the shown uid's activity, in server seconds. RefreshUI sets it; the countdown text
+	/// and the open buttons both measure against it.
+	/// </summary>
+	private double m_EndTime;
+	/// <summary>
+	/// Replaces the countdown after the end time and is the tip for a refused open.
+	/// </summary>
+	private const string ENDED_TEXT = "活动已结束";
 	private cfg.Active.TbLayerBoxBaseConfig m_moneyConfig;
 	#endregion
 
@@ -333,6 +344,7 @@
 		// The timer dies with the panel, and a later show creates a new one in RefreshUI.
 		m_Time?.Destroy();
 		m_Time = null;
+		m_EndTime = 0;
 		m_moneyConfig = null;
 		PlayerDataHolder.OnGoldChanged -= RefreshCurrency;
 	}
@@ -354,23 +366,32 @@
 		var pro = Manager<ActivityManager>.Instance.GetLayerStateByUid(m_Uid);
 		this.SetEffect(pro.Layer);
 		//剩余时间
-		var serverTime = TimeManager.GetServerTime();
-		// Seconds left, computed as the end time minus server now. For example, 90061 gives 1 day,
-		// 1 hour and 1 minute, shown as 01天01时01分.
-		var time = pro.EndTime - serverTime;
-		TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-		this.m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0:D2}天{1:D2}时{2:D2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-		// The timer ticks every second. Its loop count is set to the seconds left, and repeated
-		// refreshes reset and restart this one timer instead of creating more.
-		if (m_Time == null)
-        {
-			this.m_Time = Timer.Create(OnTimeCall, 1, time);
-        }
-        else
-        {
-			m_Time.SetLoop(time);
-        }
-		m_Time.ReStart();
+		m_EndTime = pro.EndTime;
+		RefreshTimeText();
+		// Seconds left, computed as the end time minus server now. Zero or less means that the
+		// activity is over and nothing is left to count down.
+		var time = pro.EndTime - TimeManager.GetServerTime();
+		if (time > 0)
+		{
+			// The timer ticks every second. One loop more than the seconds left makes sure that a
+			// tick falls after the end and writes the ended text. Repeated refreshes reset and
+			// restart this one timer instead of creating more.
+			var loop = time + 1;
+			if (m_Time == null)
+			{
+				this.m_Time = Timer.Create(OnTimeCall, 1, loop);
+			}
+			else
+			{
+				m_Time.SetLoop(loop);
+			}
+			m_Time.ReStart();
+		}
+		else
+		{
+			m_Time?.Destroy();
+			m_Time = null;
+		}
 		//钥匙数量
 		m_Txt_KeyNum.text = PlayerDataHolder.GetPlayerFromUid(m_Uid).keyMczx.ToString();
 		// Both price widgets always show the configured costs, whatever the current layer.
@@ -380,10 +401,44 @@
 
     private void OnTimeCall()
     {
-		// Formats the timer's CurLoopTimes as seconds, using the same day, hour and minute text as
-		// RefreshUI.
-		var ts = TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-		this.m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0:D2}天{1:D2}时{2:D2}分</color>", ts.Days, ts.Hours, ts.Minutes);
+		// The timer only sets the pace. The text itself always comes from the server clock.
+		RefreshTimeText();
+	}
+
+	/// <summary>
+	/// Seconds until the shown uid's activity ends. Zero or less means that it is over.
+	/// </summary>
+	private double GetRemainSeconds()
+	{
+		return m_EndTime - TimeManager.GetServerTime();
+	}
+
+	/// <summary>
+	/// Writes the remaining time, or the ended text once no time is left.
+	/// </summary>
+	private void RefreshTimeText()
+	{
+		var remain = GetRemainSeconds();
+		if (remain <= 0)
+		{
+			this.m_Txt_Time.text = string.Format("<color=#DDDF06>{0}</color>", ENDED_TEXT);
+			return;
+		}
+		this.m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0}</color>", FormatRemain(remain));
+	}
+
+	/// <summary>
+	/// Days, hours and minutes; for example, 90061 gives 01天01时01分. Below one minute only the
+	/// seconds are given, so that a running activity never reads as all zeros.
+	/// </summary>
+	private string FormatRemain(double remain)
+	{
+		var ts = TimeSpan.FromSeconds(remain);
+		if (ts.TotalMinutes < 1)
+		{
+			return string.Format("{0:D2}秒", ts.Seconds);
+		}
+		return string.Format("{0:D2}天{1:D2}时{2:D2}分", ts.Days, ts.Hours, ts.Minutes);
 	}
 
 	private void SetData()
@@ -495,21 +550,38 @@
 	}
 
 	/// <summary>
-	/// Checks the single cost against the player's balance in that currency and sends request type
-	/// 1 only when the balance covers it; otherwise it shows a tip.
+	/// Decides whether an open may be sent: the activity must still be running and the player's
+	/// balance in that currency must cover the cost. A refusal shows the matching tip.
+	/// </summary>
+	private bool CanOpen(PROTO_CURRENCY currency, long cost)
+	{
+		// The end comes first, so nobody is told to get more currency for an activity that is over.
+		if (GetRemainSeconds() <= 0)
+		{
+			// The click can fall between two ticks, so the label is brought in line with the tip.
+			RefreshTimeText();
+			Manager<NotifyManager>.Instance.Tip(ENDED_TEXT, false);
+			return false;
+		}
+		var own = Manager<RoleManager>.Instance.GetCurrenyNum(this.m_Uid, currency);
+		if (cost > own)
+		{
+			Manager<NotifyManager>.Instance.Tip("您的货币不足", false);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends request type 1 when CanOpen accepts the single cost.
 	/// </summary>
 	private void OnClickOneOpenCallback()
 	{
-		var cost = m_moneyConfig.SingleCost[0].Count;
-		var own = Manager<RoleManager>.Instance.GetCurrenyNum(this.m_Uid, (PROTO_CURRENCY)m_moneyConfig.SingleCost[0].Id);
-		if (cost <= own)
+		var cost = m_moneyConfig.SingleCost[0];
+		if (CanOpen((PROTO_CURRENCY)cost.Id, cost.Count))
 		{
 			Manager<ActivityManager>.Instance.SendLayerBox(m_Uid, 1);
 		}
-        else
-        {
-			Manager<NotifyManager>.Instance.Tip("您的货币不足", false);
-		}
 	}
 
 	/// <summary>
@@ -517,15 +589,10 @@
 	/// </summary>
 	private void OnClickTenOpenCallback()
 	{
-		var cost = m_moneyConfig.TenCost[0].Count;
-		var own = Manager<RoleManager>.Instance.GetCurrenyNum(this.m_Uid, (PROTO_CURRENCY)m_moneyConfig.TenCost[0].Id);
-		if (cost <= own)
+		var cost = m_moneyConfig.TenCost[0];
+		if (CanOpen((PROTO_CURRENCY)cost.Id, cost.Count))
 		{
 			Manager<ActivityManager>.Instance.SendLayerBox(m_Uid, 2);
-		}
-		else
-		{
-			Manager<NotifyManager>.Instance.Tip("您的货币不足", false);
 		}
 	}
 
